The gacha card list manager only offers lookup by record ID, yet game code needs all records sharing a ListID and has to scan the whole DataList each time. Please let callers ask the manager directly through GetCardsByListID, getting the matching records in load order and an empty list for an unknown ListID, without walking every record. DataList and existing callers must keep working.

The manager exposes one public collection, DataList, a dictionary from a record's ID to the record. That suits a caller who already knows the ID, but the natural question for this data is which records belong to a given ListID. GameDB asks exactly that: it filters DataList.Values on r.ListID == list_id and turns the result into a list. The dictionary key does not help there, so each such query visits every record, however small the wanted group is, and the rule for picking a group lives in the caller instead of beside the data.

I want the grouping built where records enter the manager. ReadRecode puts a record into DataList only after the repeated-ID check has passed, so that is the right moment to file the same record under its ListID. I considered a method that merely wraps the same filter over DataList.Values; it would tidy the call but keep the full walk. Re-keying DataList by ListID is out of the question, because its type is public and GameDB reads its Values. A second, private dictionary of lists leaves DataList exactly as it is and costs one extra lookup and append per record.

Take records with ID 1 and ListID 10, ID 2 and ListID 20, then ID 3 and ListID 10. Today, getting the group for 10 means testing all three records to keep 1 and 3. With the grouping, GetCardsByListID(10) finds one entry and returns records 1 and 3, in that order. For ListID 99 today's filter produces an empty list, and the new method also returns an empty list rather than null or an exception, so a caller can move over without new checks. The result is a fresh list each time, as ToList gives now, so sorting or trimming it cannot damage the stored group.

The order of the two additions matters. If a fourth record arrives with ID 1 again, the existing exception is thrown before either collection is touched, so the group for its ListID does not gain a record that DataList refused. Records from successive loads into the same manager simply extend the groups, just as they extend DataList. The one weak spot is that DataList is public: code that adds or removes entries directly, or assigns a new dictionary, will not be reflected in the groups. I accept that and say so in the method's comment; whether anything in the program does this still has to be checked before callers switch over.

A test should load a few records with interleaved ListIDs and pin down membership and order for each group, the empty result for an unknown ListID, and that clearing a returned list leaves the next call's answer intact. It should also load a repeated ID, expect the exception, and confirm that the group holds only the first record. GameDB's present query needs no change and can adopt the method separately.

@@ -19,6 +19,24 @@
     public class GDS_GachaCardListMgr : GDS_ManagerReader
     {
         public Dictionary<int, GDS_GachaCardList> DataList = new Dictionary<int, GDS_GachaCardList>();
+
+        // The loaded records grouped by ListID, each group in load order. Filled by ReadRecode
+        // together with DataList.
+        private readonly Dictionary<int, List<GDS_GachaCardList>> ListIDGroups = new Dictionary<int, List<GDS_GachaCardList>>();
+
+        /// <summary>
+        /// Returns the loaded records that have the given ListID, in load order, or an empty list
+        /// if there are none. The list is a new one on each call, so the caller may change it.
+        /// Entries put into or taken out of DataList directly are not reflected here.
+        /// </summary>
+        public List<GDS_GachaCardList> GetCardsByListID(int ListID)
+        {
+            List<GDS_GachaCardList> Group;
+            if (!this.ListIDGroups.TryGetValue(ListID, out Group))
+                return new List<GDS_GachaCardList>();
+
+            return new List<GDS_GachaCardList>(Group);
+        }
 
         public static bool IsFileLocked(FileInfo file)
         {
@@ -137,6 +155,16 @@
 
             this.DataList.Add(Data.ID, Data);
 
+            // Done after the repeated ID check, so a rejected record never reaches a group.
+            List<GDS_GachaCardList> Group;
+            if (!this.ListIDGroups.TryGetValue(Data.ListID, out Group))
+            {
+                Group = new List<GDS_GachaCardList>();
+                this.ListIDGroups.Add(Data.ListID, Group);
+            }
+
+            Group.Add(Data);
+
 
         }
     }
